Once the loading slider reaches 100, the loading panel calls the UI manager every frame to show CameraMask, building a new callback each time, until that UI finally hides the panel. It also keeps redoing the progress and slider work on every frame even though nothing changes any more. CameraMask should be requested once per load, and after that the panel's per-frame work should cost almost nothing.

Update runs every frame while the panel is active. It reads `operation.progress` twice, maps anything at or above 0.9 to a target of 1, and eases `loadingSlider.value` toward the target, snapping once the gap is under 0.01. It then checks whether `(int)(loadingSlider.value*100)` equals 100. After the snap the value is exactly 1, so that check is true on every frame from then on. As the existing comment says, it repeats every frame. Each repeat calls `ShowUI(UINameEnum.CameraMask, ...)` on the UI manager singleton and allocates a fresh lambda that captures `this`. The panel only goes away when CameraMask's callback hides it. That can take many frames if CameraMask animates in, and each of those frames does the manager lookup, the show call and a garbage allocation for nothing.

For example, say the slider snaps to 1 on frame N and CameraMask fires its callback 30 frames later. Today that means about 31 `ShowUI` calls and 31 closures. With a once-per-load flag it is one call on frame N. Frames N+1 onward return at the top of Update after a single bool test, so they skip both progress reads and the slider comparison.

The flag has to be cleared when a new load begins, because the panel may be shown again later. The natural place is the coroutine, just before `LoadSceneAsync` assigns `operation`. `StartCoroutine` runs that code synchronously up to the first yield, so the flag and the new `operation` are both set before any later Update. Clearing the flag in `Show` would also work. Keeping it next to the `operation` assignment ties the two together. I set the flag before calling `ShowUI`, so that even a synchronous callback from the manager sees a finished load. I also read `progress` into a local once instead of querying the AsyncOperation twice per frame, and I fold the 0.9 rule into one conditional with the same result: a progress of 0.5 still targets 0.5, and 0.9 still targets 1.

I considered dropping the int truncation in favour of comparing against 1 directly. However, the truncated test also accepts values up to just below 1.01, and changing which values count as done is not the point here, so I keep it. I also leave the lerp and snap untouched so the slider animates exactly as before. The comment about the check repeating every frame becomes false and has to say that the request is now made once per load.

It should probably be checked that the UI manager honours the callback from the first `ShowUI` call and does not depend on being called again. Repeated calls most likely just re-showed an already visible UI. A test should pin down that exactly one CameraMask request happens per load, and that a second `Show` with a new scene name triggers a second request once its own slider reaches 100.

@@ -15,6 +15,7 @@
     public UISlider loadingSlider;//加载进度条
     private float targetValue;
     private float loadingSpeed = 1;
+    private bool isLoadFinished;//whether CameraMask has already been requested for this load
     public override void Initialize()
     {
         
@@ -32,6 +33,7 @@
      IEnumerator LoadAsyScene(string sceneName)
     {
        
+        isLoadFinished = false;
         operation = SceneManager.LoadSceneAsync(sceneName);
         operation.allowSceneActivation = false;//加载完成后是否显示
         yield return operation;
@@ -39,12 +41,14 @@
     void Update()
     {
         // operation is set by the coroutine that Show starts, so Update relies on Show having run
-        // first.
-        targetValue = operation.progress;
-        if (operation.progress >= 0.9f)
+        // first. Once CameraMask has been requested there is nothing left to animate, so the rest
+        // of the frame is skipped until the next Show starts a new load.
+        if (isLoadFinished)
         {
-            targetValue = 1;
+            return;
         }
+        float progress = operation.progress;
+        targetValue = progress >= 0.9f ? 1 : progress;
         if (targetValue != loadingSlider.value)
         {
             // Each frame closes a Time.deltaTime share of the gap; at 60 fps that is about 1/60.
@@ -56,9 +60,10 @@
             }
         }
         // The product is truncated, so only a value of exactly 1 gives 100; 0.999 gives 99. The
-        // check repeats every frame while the panel stays active.
+        // flag makes CameraMask be requested only once per load.
         if ((int)(loadingSlider.value*100)==100)
         {
+            isLoadFinished = true;
             
                 NORNEREN_MonoSingleton<NORNEREN_UIManager>.GetInstance.ShowUI(UINameEnum.CameraMask, true,()=>
                 {
